The source reports the size of its root visual, but that size is worked out only when the root is assigned. If the content grows or shrinks afterwards, the reported size stays at the old value and the host gets no signal that it should resize. The host also cannot limit the space offered to the content, which is always measured without bounds.

The reported size should follow the live content, hosts should be notified when it changes, and they should be able to set a limit. Without a limit, content is still measured unbounded. A disposed source stops following its root.

The layout work in this class sits entirely in the `RootVisual` setter. After `RootChanged`, it casts the value to `UIElement`, measures it with an infinite size, arranges it at the origin at the resulting size, and copies the element's `DesiredSize` into the source's own `DesiredSize`. A root that is null or not a `UIElement` gives a zero size. That is right at the moment of assignment, but nothing in those lines runs again later.

WPF elements do not keep still after they are first laid out. Text changes, items arrive, something collapses. When that happens WPF's layout system measures the root again on its own, and the element's `DesiredSize` moves. The source's `DesiredSize` is a separate auto-property with a private setter, written only by that layout code, so it becomes a snapshot of an earlier state.

The host suffers from this more than it would in an ordinary tree. The content is drawn through a `HostVisual`, so there is no parent element above the root that learns about a changed child size. The host probably sizes its own area from `DesiredSize`, and it has no event to tell it when to look again. Polling would not help either, since the value it would read is stale.

The second gap is the constraint. Both dimensions passed to `Measure` are hard-coded to positive infinity, so content that wraps or scrolls never meets a boundary. A host with only so much room has no way to say so through the source. The two needs belong together, because a new limit changes the size, and the host has to hear about that in the same way as it hears about changed content.

To follow the content I use the root's `LayoutUpdated` event. `SizeChanged` on `FrameworkElement` is the obvious alternative, but it reports the rendered size and not the desired one, and it would leave out roots that are plain `UIElement`s, which the setter accepts today. `LayoutUpdated` exists on `UIElement` and fires once a layout pass is complete, when the new `DesiredSize` is settled. It also fires for passes that have nothing to do with this root, so the handler compares the element's size with the stored one first and does nothing when they match.

The measure and arrange steps move into one private method, `UpdateRootLayout`, shared by the root setter, the new `AvailableSize` setter and the layout handler. If the handler merely copied the new size, that would be enough for reporting but not for arrangement: under a finite limit I cannot rely on the layout system to give a parentless root a new slot when its desired size changes. Running the full step makes the slot match the reported size each time. `Measure` returns cheaply when the element is already valid for the same constraint.

Notification lives in the `DesiredSize` setter, which compares the old and new values and raises `DesiredSizeChanged` only on a real difference. The field is written before the event goes out, so a handler that reads the property sees the new size. Since assigning the property is the last thing `UpdateRootLayout` does, a handler that sets `AvailableSize` in response starts a nested layout that finishes cleanly, and the outer call has nothing left to overwrite.

Take a root that first measures 100 by 20 and whose text later needs 180 by 20. Under the present lines `DesiredSize` reads 100 by 20 after assignment and still reads 100 by 20 after the text grows. Under the new lines the next layout pass fires `LayoutUpdated`, the handler sees 180 by 20 against the stored 100 by 20, arranges the root at the new size and raises the event once. Later passes find equal sizes and stay silent.

For the limit, take a `FrameworkElement` root with a fixed width of 300 and height of 50, and no margin. Today it reports 300 by 50 whatever the host can offer. With `AvailableSize` set to 200 by infinity, WPF caps the desired size to the offer, so the source reports 200 by 50 and arranges the root in that slot. The default stays infinite in both directions, so a host that never touches the property gets the same measurement on assignment as before. A NaN limit is left to `Measure`, which already rejects it.

Replacing the root needs care, because a handler left on the old element would keep waking the source for content it no longer shows. The setter therefore detaches from the old root and attaches to the new one before running layout. Assigning the same root twice removes the handler and adds it back, which leaves exactly one. A null or non-`UIElement` root still ends in a zero size, and the event fires if the previous size was something else.

Disposal is the less obvious case. `Dispose` only calls `RemoveSource` and sets the flag, and it may well be called from a thread other than the one that owns the visuals, given that a `HostVisual` exists to bridge threads. Reading the root or detaching the handler there could break such a caller, since those objects have thread affinity. So `Dispose` keeps its two statements, and the layout handler checks `_isDisposed` on the root's own thread, detaching itself at the next pass without updating the size.

The thread point applies to the event as well. It is raised on the thread that owns the source, and a host on another dispatcher has to marshal the call before touching its own elements. I state this in the event's documentation, because the mistake is easy to make and the resulting exception would surface far from its cause.

Tests should run on an STA thread with a pumping dispatcher and pin down several things. Growing and shrinking the content updates `DesiredSize` and raises one event per change, while a pass that leaves the size alone raises none. Setting a finite limit caps the reported size, and returning to infinity restores the natural one. After a root is swapped, changes in the old element have no effect. After `Dispose`, a later content change neither moves the size nor raises the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,13 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// The size offered to the root when it is measured. Infinity means no limit.
+        /// </summary>
+        private Size _availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        private Size _desiredSize;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -40,12 +48,54 @@
 
         #endregion Public Constructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when DesiredSize has changed. It is raised on the thread that owns this
+        /// source, so a host on another thread must marshal the call itself.
+        /// </summary>
+        public event EventHandler DesiredSizeChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
-        /// The size of our root visual.
-        /// </summary>
-        public Size DesiredSize { get; private set; }
+        /// The size of our root visual. It follows the root as its content changes.
+        /// </summary>
+        public Size DesiredSize
+        {
+            get { return _desiredSize; }
+            private set
+            {
+                if (_desiredSize == value)
+                {
+                    return;
+                }
+
+                _desiredSize = value;
+
+                EventHandler handler = DesiredSizeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size offered to our root visual. The default is infinite in both
+        /// directions, which lets the root take its natural size.
+        /// </summary>
+        public Size AvailableSize
+        {
+            get { return _availableSize; }
+            set
+            {
+                _availableSize = value;
+                UpdateRootLayout();
+            }
+        }
 
         /// <summary>
         /// Gets our root visual.
@@ -67,24 +117,21 @@
                 // Loaded event.
                 RootChanged(oldRoot, value);
 
+                // Follow the layout of the new root instead of the old one.
+                UIElement oldElement = oldRoot as UIElement;
+                if (oldElement != null)
+                {
+                    oldElement.LayoutUpdated -= OnRootLayoutUpdated;
+                }
+
+                UIElement newElement = value as UIElement;
+                if (newElement != null)
+                {
+                    newElement.LayoutUpdated += OnRootLayoutUpdated;
+                }
+
                 // Kickoff layout...
-                UIElement rootElement = value as UIElement;
-
-                if (rootElement != null)
-                {
-                    // Nothing above this root limits its size, so measure with no limit to get its
-                    // natural size. Then arrange it at the origin at that size.
-                    rootElement.Measure(
-                        new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
-                }
-                else
-                {
-                    // A null root, or a Visual that is not a UIElement, gets no layout and counts
-                    // as zero size.
-                    DesiredSize = new Size(0, 0);
-                }
+                UpdateRootLayout();
             }
         }
 
@@ -125,9 +172,60 @@
         {
             // Unregister from PresentationSource before marking this instance disposed.
             RemoveSource();
+
+            // Dispose may be called from another thread, so the root is not touched here.
+            // OnRootLayoutUpdated sees this flag and detaches on the root's own thread.
             _isDisposed = true;
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures the root within AvailableSize, arranges it and updates DesiredSize.
+        /// </summary>
+        private void UpdateRootLayout()
+        {
+            UIElement rootElement = _visualTarget.RootVisual as UIElement;
+
+            if (rootElement != null)
+            {
+                // Arrange the root at the origin at the size it asks for.
+                rootElement.Measure(_availableSize);
+                rootElement.Arrange(new Rect(rootElement.DesiredSize));
+                DesiredSize = rootElement.DesiredSize;
+            }
+            else
+            {
+                // A null root, or a Visual that is not a UIElement, gets no layout and counts
+                // as zero size.
+                DesiredSize = new Size(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every layout pass on this thread and picks up a changed root size.
+        /// </summary>
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            UIElement rootElement = _visualTarget.RootVisual as UIElement;
+
+            if (rootElement == null)
+            {
+                return;
+            }
+
+            if (_isDisposed)
+            {
+                rootElement.LayoutUpdated -= OnRootLayoutUpdated;
+            }
+            else if (rootElement.DesiredSize != _desiredSize)
+            {
+                UpdateRootLayout();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
